The cut-tree scene forces a branch after more than two plain trunks in a row, and that limit of two is fixed in the code. `Count` and `Rate` can already be tuned per scene, but the trunk-run limit cannot.

Designers should be able to set how many trunks may stack before a branch is forced, or turn the forcing off so that only `Rate` decides. The default must stay at two so existing scenes and tests behave exactly as they do now. The rule that two branches never stack must hold for any setting.

The stack is filled by Create, which asks CreateTrunk for each segment. CreateTrunk keeps a run counter in `m_reserveCounter`, built once as `new RangeValue(0, 2)`. A branch resets the counter and a trunk increments it. When `current` goes above `max`, the segment is turned into a branch on the side chosen by `m_reserveDir`. Initialize only resets `current` to 0 and flips the direction, so the limit is always 2. Nothing a scene owner sets can change how long a trunk run may be. `Count` and `Rate` sit right beside it as public tuning fields, so this limit stands out as the missing knob.

I want a public `MaxTrunks` field next to `Count` and `Rate`, defaulting to 2. The obvious alternative is to write `m_reserveCounter.max` directly when the field changes. I only know `max` as something read, not something settable. Rebuilding the counter with the constructor the file already uses is safer. It also makes the rule simple: the value is read in Initialize, like the rest of the scene setup. Initialize must rebuild it before its call to Create, because that first fill already runs through the forcing logic.

The edge values need care. With a limit of 0, a trunk makes the counter 1, which is above 0, so it is forced to a branch. Create always asks for a trunk after a branch, and with a limit of 0 that trunk is forced into a branch too. Every segment would then be a branch, which breaks the promise that branches never stack. So the forcing only makes sense for a limit of at least 1. I treat 0 and below as "forcing off".

In that case the counter still counts, but CreateTrunk never converts anything, and branches come only from `Rate`. I keep that decision in a private `m_forceBranches` set in Initialize, next to the rebuilt counter. If I read `MaxTrunks` directly in CreateTrunk, changing the field mid-game could mix a new on/off choice with an old `max`. When forcing is off I still pass `Math.Max(MaxTrunks, 0)` to the constructor. That avoids handing the range a negative max, which it may not expect.

For any limit of 1 or more the no-stacking rule survives. A forced branch happens only when the counter has just gone past the limit. That means the previous segment was a trunk, because a branch resets the counter to 0 and the next trunk brings it only to 1.

Take `Rate = int.MaxValue`, so random branches practically never appear. Today the stack reads trunk, trunk, branch, trunk, trunk, branch. The counter goes 1, 2, then 3 is above 2 and forces a branch. The trunk after it counts 1 again.

Under the new lines the default `MaxTrunks = 2` gives exactly that sequence, so the test that relies on forced branches is unaffected. With `MaxTrunks = 3` it becomes three trunks and then a branch. With `MaxTrunks = 1` trunks and branches alternate. With `MaxTrunks = 0` the stack is all trunks, since nothing forces a branch and `Rate` practically never picks one.

Other places need matching updates. The header comment and the doc comment on `m_reserveCounter` both state the limit of 2, and the example comment in CreateTrunk assumes it. All of these must describe the configurable limit and the off setting.

The alternating forced-branch side from `m_reserveDir` is untouched. `Count`, `Rate`, Punch's return value and the restacking are untouched too.

A test should pin three things, each with `Rate = int.MaxValue`. The first is the default three-segment period. The second is that `MaxTrunks = 1` alternates trunk and branch without ever stacking two branches. The third is that `MaxTrunks = 0` leaves every segment a trunk.

@@ -3,7 +3,8 @@
  * player stands at a left or right punch point. Each segment is a plain trunk or a branch on one
  * side. Punch removes the bottom segment, refills and restacks the list, moves the player to the
  * punched side, and returns whether the new bottom segment misses the player. Segment choice is
- * random but never stacks two branches, and forces a branch after more than two trunks in a row.
+ * random but never stacks two branches, and forces a branch after more than MaxTrunks trunks in a
+ * row (two by default); a MaxTrunks of zero or less turns the forcing off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         public int Count = 10;
         public int Rate = 5;
+        /// <summary>
+        /// MaxTrunks is the longest run of plain trunks Create allows before the next segment is
+        /// forced to a branch. Zero or less turns the forcing off, so only Rate places branches.
+        /// It is read in Initialize; changing it later takes effect on the next Initialize.
+        /// </summary>
+        public int MaxTrunks = 2;
 
         GameObject m_go;
 
@@ -46,10 +53,15 @@
         FXSpriteAnim player;
 
         /// <summary>
-        /// Counts trunks in a row since the last branch; a trunk past the max of 2 is forced to a
-        /// branch.
+        /// Counts trunks in a row since the last branch; a trunk past the max is forced to a
+        /// branch. Initialize rebuilds it with MaxTrunks as the max.
         /// </summary>
         RangeValue m_reserveCounter = new RangeValue(0, 2);
+        /// <summary>
+        /// Whether forced branches are on, taken from MaxTrunks in Initialize. A limit below 1
+        /// would force every segment to a branch, so such values switch the forcing off instead.
+        /// </summary>
+        bool m_forceBranches = true;
         /// <summary>
         /// Picks the side of forced branches. It flips on each forced branch and on each
         /// Initialize, so forced branches alternate sides.
@@ -67,6 +79,9 @@
             player = m_go.transform.GetComponentInChildren<FXSpriteAnim>( true );
             player_anima = m_go.transform.GetComponentInChildren<SingleFrameAnima>( true );
 
+            // Rebuild the counter before Create so a MaxTrunks set after construction applies.
+            m_forceBranches = MaxTrunks > 0;
+            m_reserveCounter = new RangeValue(0, Math.Max(MaxTrunks, 0));
             m_reserveCounter.current = 0;
             m_reserveDir = !m_reserveDir;
 
@@ -144,9 +159,10 @@
                 m_reserveCounter.current++;
             }
 
-            // Example: two trunks put the counter at 2. A third makes it 3, above the max of 2, so
-            // that segment becomes a branch and the counter restarts.
-            if (m_reserveCounter.current > m_reserveCounter.max) {
+            // Example: with MaxTrunks at 2, two trunks put the counter at 2. A third makes it 3,
+            // above the max of 2, so that segment becomes a branch and the counter restarts. With
+            // the forcing off the counter still counts but never turns a trunk into a branch.
+            if (m_forceBranches && m_reserveCounter.current > m_reserveCounter.max) {
                 reserve = true;
                 m_reserveCounter.current = 0;
                 btype = BType.Branch;
